Weapons, barrels and airdrops stop dead the first time they touch the ground, whether they were just dropped or thrown back up by a soldier, so a heavy barrel and a light crate land exactly alike. Let each prefab choose how many times its pickup bounces and how much speed, upward and sideways, survives each bounce. A rebound too weak to notice should just settle. Until it comes to rest, a bouncing pickup keeps the state it was falling in, and every new drop or throw gets its full set of bounces. Prefabs that set nothing must land as they do today.

Landing is handled in two places, the Update of AnimatingStatus and the Update of ThrowingStatus, and both do the same thing. Once the velocity is no longer upward and IsGrounded reports a hit on a surface whose normal points up, the bonus is placed one radius above the hit point and switched straight to Idle. Nothing there looks at how fast it was falling or which item it is, so there is no room for a prefab to land differently.

The missing piece is a decision at the moment of touchdown: rebound or settle. It needs two values from the prefab, a bounce limit and a fraction of speed that survives, plus a running count of bounces left for the current flight. The two prefab values belong beside the other serialized settings such as m_Height, and the count is ordinary private state on the component.

Since both falling states need the same decision, I put it in one method on Bonus, Land, and have each of them call it where they now snap and go Idle. Writing the rebound twice would let dropped and thrown items drift apart, and the comment in ThrowingStatus promises that its landing matches AnimatingStatus. The falling check and the upward-normal check stay where they are, so what counts as ground is untouched.

I considered a separate bouncing state, since the file is already organised around states, but BonusStates is public and other code reads it. The battle tests, for instance, wait for a barrel whose state is Throwing. A new value would make a thrown barrel stop being Throwing halfway through its flight. Leaving the current state in place means a rebound is only a new velocity, and the gravity step already in Update carries it from there.

Staying in the same state also settles when the count is refilled. Land does not call ChangeStatus on a rebound, so Enter does not run again and the count keeps falling. Refilling it in the Enter of AnimatingStatus and of ThrowingStatus therefore gives every drop and every throw a full set without letting a bounce top itself up. A pooled bonus that is shown again also starts fresh, because it goes through Animating. In ThrowingStatus the refill sits after the checks on param, next to the velocity assignment, so an Enter that ignores its argument leaves the count alone too.

Take a dropped item with radius 2, a limit of 2 and a kept fraction of 0.5, reaching a hit point of (12, 0, 0) with velocity (10, -30, 0). Under the present lines its position becomes (12, 2, 0) and it goes Idle at once. With Land the position is the same (12, 2, 0), but the rebound speed is 30 × 0.5 = 15, the velocity becomes (5, 15, 0), one bounce remains and the state is still Animating. Two landings later, with none remaining, it goes Idle from a position snapped one radius above that landing's own hit point.

With nothing configured, both values are zero, so the count is zero on entry and Land takes the Idle branch immediately. The snap still happens before the state change, and velocity is left as it was, just as now. That matters because existing prefabs and code that builds items by hand know nothing about the new settings and should see the same landing in the same frame.

A count alone would still permit hops nobody can see, so I add a floor of 5 units per second on the rebound. A barrel falling at 20 with a kept fraction of 0.2 would leave the ground at 4, so it settles even if bounces remain, while the same barrel falling at 40 would leave at 8 and does bounce. A negative fraction gives a negative rebound speed and also settles. A fraction above 1 would speed the item up, but the limit still ends it, so I leave that to whoever sets up the prefab rather than adding a clamp.

The limit carries more weight than it might seem. The ground ray starts from the item's position, and landing lifts that position by one radius, so each hop begins slightly higher than where the ray met the ground and regains a little falling speed. Relying on the speed loss alone to bring an item to rest would be fragile for a large radius. Changing where the ray starts would alter landings for every prefab, which is not wanted here, so I keep the snap and let the limit guarantee the end.

I scale the sideways speed by the same fraction as the upward one. Keeping it whole would make an item skate across the field at full pace while its hops shrink, and a second friction setting seems more than the need calls for. For a throw this rarely shows, because Pick sends the item straight up. The rebound goes upward whatever the slope, since reflecting off the normal could push items into walls that the falling-only ground test never checks.

Callers notice one thing once a prefab opts in: the item takes longer to become Idle. Actor tests for contact and calls Pick without waiting for Idle, so a soldier can knock a bouncing barrel up again, which restarts the throw with a full set of bounces. I find that reasonable, and it matches how a falling item can already be hit. The opening comment of the file also needs a mention of the bouncing, because it describes the fall as ending at the first ground contact.

A test should pin down the unset case first: one landing, one radius above the hit, Idle in that frame. Then an item with a limit of 2 should touch down three times before going Idle, staying in its falling state in between. A weak rebound should settle with bounces still unused, and an item thrown again after coming to rest should bounce as often as it did the first time. Gold probably needs only a quick check, as RisingStatus does not go through Land.

@@ -2,7 +2,8 @@
  * Runs a collectible pickup as a small state machine whose nested status objects share the
  * component's velocity, transform and enabled flag. Show launches it along an angle. Gold rises to
  * its apex, then homes in on the stage's plane and applies its effect on contact. Other types fall
- * under gravity until a ground raycast parks them as idle. An actor's Pick throws a weapon or
+ * under gravity, bouncing as often as their prefab allows, until a landing on a surface found by
+ * the ground raycast parks them as idle. An actor's Pick throws a weapon or
  * barrel back up, and Absorb or Abandon retire the bonus. Initialize must run before any status
  * change, because it creates the status objects, and Unity's per-frame Update reaches the current
  * status only while the component is enabled.
@@ -77,6 +78,8 @@
 
 		override public void Enter(object param)
 		{
+			// A rebound does not re-enter the state, so only a new drop refills the bounces.
+			Owner.bouncesLeft = Owner.m_MaxBounces;
 			Owner.enabled = true;
 		}
 
@@ -97,12 +100,11 @@
 
 			RaycastHit hitInfo;
 			// Ground is tested only while falling, along this frame's movement; only an
-			// upward-facing surface stops the bonus, snapping its centre one radius above the hit
-			// and going Idle.
+			// upward-facing surface counts as a landing, and Land decides whether the bonus
+			// rebounds or goes Idle.
 			if (Owner.velocity.y <= 0f && Owner.IsGrounded (currPosition, Owner.transform.position, out hitInfo)) {
 				if (hitInfo.normal.y > 0f) {
-					Owner.transform.position = hitInfo.point + Vector3.up * Owner.m_Radius;
-					Owner.ChangeStatus (Bonus.BonusStates.Idle, null);
+					Owner.Land (hitInfo);
 				}
 			}
 		}
@@ -175,13 +177,15 @@
 
 			Vector3 velocity = (Vector3)param;
 			Owner.velocity = velocity;
+			// Every throw starts with a full set of bounces, even one that interrupts a bounce.
+			Owner.bouncesLeft = Owner.m_MaxBounces;
 			Owner.enabled = true;
 		}
 
 		override public void Update()
 		{
-			// Same gravity step and landing test as AnimatingStatus, so a thrown item lands and
-			// goes Idle again.
+			// Same gravity step and landing as AnimatingStatus, so a thrown item lands, uses up
+			// its bounces and goes Idle again.
 			Vector3 currPosition = Owner.transform.position;
 			Vector3 velocity = Owner.velocity;
 
@@ -195,8 +199,7 @@
 			RaycastHit hitInfo;
 			if (Owner.velocity.y <= 0f && Owner.IsGrounded (currPosition, Owner.transform.position, out hitInfo)) {
 				if (hitInfo.normal.y > 0f) {
-					Owner.transform.position = hitInfo.point + Vector3.up * Owner.m_Radius;
-					Owner.ChangeStatus (Bonus.BonusStates.Idle, null);
+					Owner.Land (hitInfo);
 				}
 			}
 		}
@@ -313,6 +316,29 @@
 
 	[SerializeField]
 	private float m_Height;
+
+	/// <summary>
+	/// Most rebounds in one drop or throw; 0 makes the bonus stop at its first landing.
+	/// </summary>
+	[SerializeField]
+	private int m_MaxBounces;
+
+	/// <summary>
+	/// Fraction of the speed, both upward and sideways, that survives a bounce. For example, 0.5
+	/// turns a fall at 30 into a rebound at 15.
+	/// </summary>
+	[SerializeField]
+	private float m_Bounciness;
+
+	/// <summary>
+	/// A rebound slower than this, in units per second, is not worth showing and settles instead.
+	/// </summary>
+	private const float MinBounceSpeed = 5f;
+
+	/// <summary>
+	/// Rebounds still available in the current drop or throw.
+	/// </summary>
+	private int bouncesLeft;
 
 	[SerializeField]
 	private AudioClip m_AbsorbAudio;
@@ -414,6 +440,25 @@
 		return isGrounded;
 	}
 
+	/// <summary>
+	/// Snaps the centre one radius above the hit, then either rebounds in the current state or goes
+	/// Idle when no bounces are left or the rebound would be too weak.
+	/// </summary>
+	void Land(RaycastHit hitInfo)
+	{
+		transform.position = hitInfo.point + Vector3.up * m_Radius;
+
+		float reboundSpeed = -velocity.y * m_Bounciness;
+		if (bouncesLeft <= 0 || reboundSpeed < MinBounceSpeed) {
+			ChangeStatus (BonusStates.Idle, null);
+			return;
+		}
+
+		// The state stays as it is, because its Enter would refill the bounces.
+		bouncesLeft--;
+		velocity = new Vector3 (velocity.x * m_Bounciness, reboundSpeed, velocity.z);
+	}
+
 	public void Show(Vector3 position, float _angle, StageManager _stageManager)
 	{
 		if (!initialized) {
